The Dasho tests only check that ten clicks on the settings label open the new GUI. Nothing checks that the count matters. A label that switched on the first click, or on any click, would pass just the same. I want a case where one click short of ten leaves the old GUI in place: no Dasho toast, no Dasho activity, and the old-GUI switch left on.

The long-press, tap, click and wait sequence is currently written inline in the ten-click test. The new case needs the same steps with a different click count, so both tests should drive it the same way rather than keep two copies that can drift.

Today the ten-click test does everything inline. It runs "long 100 100" and "tap 1095 40", then clicks "#mainSettingsLabel" exactly ten times, collecting what the phone prints. It then polls "wait 100" up to 100 times until the printed text contains "TOAST: Screen 1", and asserts the toast is there. After that it checks the loading dialog, the current activity name, the themes file and the dump.

That proves ten clicks open Dasho. It says nothing about nine. The name of the test, and the whole point of a hidden switch behind repeated clicks, imply a threshold. A test that only exercises the threshold value cannot tell a counter from a switch that fires immediately.

I want a second fact that drives the same sequence with nine clicks. It should then observe that nothing switched. To avoid duplicating the long press, the tap, the click loop and the wait loop, I'll pull them into a static helper. It takes the phone's run call as a Func<string, string>, a click count and a number of wait steps, and returns everything printed.

Passing phone.Run as a method group keeps me from naming the phone's type, which the tests never spell out; they only use var from TestDevice.Launch(). Since printed += phone.Run(...) already treats it as string in, string out, the conversion probably works. That still has to be checked if Run carries optional parameters.

The wait loop keeps its early exit on the toast. For the ten-click test it behaves exactly as before: up to 100 steps, stopping as soon as "TOAST: Screen 1" appears. So the existing test keeps its checks and its timing. Its Assert.Contains on the toast remains, now against a shared constant holding the same text, so the two tests cannot disagree about what "opened" looks like.

The nine-click test can't poll for something that must not happen, so it simply waits a fixed budget of 30 steps. The early exit fires only if the toast shows up, which is the failure. For nine clicks, under the current code there is no test at all. Under the new code the helper clicks nine times, waits through all 30 "wait 100" steps, and returns the printed text.

The test then asserts four things:
- The text lacks the toast.
- DeviceHost.Activities holds nothing named DashoActivity.
- The current activity is not DashoActivity.
- No "EXCEPTION" was printed.

I also assert Activity1.OldGUI is still true. Dispose resets it to true after every test, which tells me the switch to Dasho clears it, so an untouched flag is a direct sign the old GUI stayed.

A fresh launch probably starts the label counter at zero, so earlier tests don't leak clicks into this one. TestDevice.Close in Dispose probably ensures that. I'm choosing a count of exactly nine rather than, say, one. Nine is the case that distinguishes "ten" from "more than a few", and any off-by-one in the counter would show up there.

I considered following the nine clicks with a tenth and expecting the toast, to pin the threshold from both sides. I'm leaving that out. After the three-second wait, a counter with a timeout could legitimately have reset, and the test would then be asserting a timing policy rather than the count.

Dispose needs no change. It cancels oldGuiTask and Activity1.act's btComHandler, both of which exist in the nine-click case. The Dasho lookup uses FirstOrDefault and null-conditional access, so with no DashoActivity the thread stop is skipped. The new test sets oldGuiTask right after launch, as both existing tests do.

The GPS test is untouched; the helper sits after it at the end of the class. Nothing outside this test class refers to these members, so the new constant and helper names are free to choose.

@@ -11,6 +11,7 @@
     public class DashoStartTests : IDisposable
     {
         BTComHandlerTask oldGuiTask;
+        const string DashoToast = "TOAST: Screen 1";
 
         public void Dispose()
         {
@@ -32,19 +33,8 @@
             var (phone, _) = TestDevice.Launch();
             oldGuiTask = Activity1.act.btComHandler;
             string data = Environment.GetEnvironmentVariable("MDASH_DATA");
-            phone.Run("long 100 100");
-            phone.Run("tap 1095 40");
-            string printed = "";
-            for (int i = 0; i < 10; i++)
-            {
-                printed += phone.Run("click #mainSettingsLabel");
-            }
-
-            for (int i = 0; i < 100 && !printed.Contains("TOAST: Screen 1"); i++)
-            {
-                printed += phone.Run("wait 100");
-            }
-            Assert.Contains("TOAST: Screen 1", printed);
+            string printed = TapSettingsLabel(phone.Run, 10, 100);
+            Assert.Contains(DashoToast, printed);
             // The leaf items may still be loading: their dialog covers the screen until the last one counts.
             Assert.True(TestDevice.WaitFor(() => Dasho.DashoScreens.LoadingDialog?.IsShowing != true, 30000));
             Assert.Equal("DashoActivity", phone.CurrentActivity.GetType().Name);
@@ -60,6 +50,20 @@
         }
 
         [Fact]
+        public void NineTapsOnSettingsLabel_KeepTheOldGui()
+        {
+            var (phone, _) = TestDevice.Launch();
+            oldGuiTask = Activity1.act.btComHandler;
+            // One tap short of the switch: give a late switch time to show its toast before checking.
+            string printed = TapSettingsLabel(phone.Run, 9, 30);
+            Assert.DoesNotContain(DashoToast, printed);
+            Assert.DoesNotContain(DeviceHost.Activities, a => a.GetType().Name == "DashoActivity");
+            Assert.NotEqual("DashoActivity", phone.CurrentActivity.GetType().Name);
+            Assert.DoesNotContain("EXCEPTION", printed);
+            Assert.True(Activity1.OldGUI);
+        }
+
+        [Fact]
         public void LocationGrantedAtTheNewGuisPrompt_StartsGpsListening()
         {
             var (phone, _) = TestDevice.Launch();
@@ -70,5 +74,24 @@
             phone.Run("start Dasho.DashoActivity");
             Assert.True(TestDevice.WaitFor(() => Xamarians.GPS.GPSService.Instance.IsListening));
         }
+
+        // Runs the long press and tap that lead to the settings label, clicks the label the given number
+        // of times, then waits up to waitTicks "wait 100" steps for the Dasho toast; returns all printed text.
+        static string TapSettingsLabel(Func<string, string> run, int taps, int waitTicks)
+        {
+            run("long 100 100");
+            run("tap 1095 40");
+            string printed = "";
+            for (int i = 0; i < taps; i++)
+            {
+                printed += run("click #mainSettingsLabel");
+            }
+
+            for (int i = 0; i < waitTicks && !printed.Contains(DashoToast); i++)
+            {
+                printed += run("wait 100");
+            }
+            return printed;
+        }
     }
 }
